On Android, the user fingerprint keeps using the first advertising identifier and ad tracking setting it receives until the game restarts. A player who resets the identifier or limits ad tracking mid-session is still reported with the old values.

Later fingerprints should look the values up again once they are fifteen minutes old. Code that knows the player may have just changed the settings should be able to call `UserFingerPrintingUtils.ExpireAdvertisingId()` on any platform to force this on the next send. An empty repeat lookup must not wipe a known identifier, and a reported limit must also withhold the device token.

`SendFingerPrint` has two paths. While `advertisingId` is empty it requests the identifier, and the answer handler sends the fingerprint. Once `advertisingId` holds anything, it goes straight to `ActuallySendFingerPrint`, so a non-empty first answer is final for the life of the process. Both `advertisingId` and `adTrackingLimited` are written in `OnRecieveAdvertisingId`, which only runs after a request, so neither is refreshed once the first path stops being taken.

That matters because Android lets the player reset the identifier or limit ad tracking in the device settings, and a game can easily survive in the background while that happens. The limit is the more important of the two: it is a choice the player makes, and the game should respect it without a restart.

Asking on every send would be the simplest cure, but it would make every fingerprint depend on an asynchronous answer, where today a known identifier means an immediate send. An age limit is a better balance. I take fifteen minutes: short enough that a long session notices a change, long enough that most sends still go out at once. It is a judgement, so it sits in one named field, `advertisingIdMaxAge`.

The age could run from the last answer or from the last request. I choose the request, recorded in `advertisingIdRequestedAt` just before the lookup starts. If it ran from the answer, a lookup that never came back would leave the identifier permanently overdue, and every later fingerprint would wait as well. Running it from the request means one send waits while the following ones use the last known values until the next interval is up. The price is that a send made while a lookup is outstanding can still carry the old values, which is no worse than what happens now.

One cost remains. When a lookup is due, that fingerprint is sent from the handler instead of immediately, and if no answer ever arrives it is not sent. The first fingerprint of a process already carries that risk. `AndroidIdentity` probably answers repeated requests just as it answers the first one, but that still has to be checked on a device.

Take an identifier "abc-1" requested at 10:00 and answered with tracking not limited. The player turns the limit on at 10:05 and a fingerprint is sent at 10:20. Under the present lines `advertisingId` is non-empty, so the send happens at once with `adTrackingLimited` still false. Under the new lines the age is twenty minutes, a lookup starts, the answer ("abc-1", true) is stored, and the fingerprint then goes out with the flag set to true.

In the same story a send at 10:10 finds an age of ten minutes and uses the old values. That gap is why I also want `ExpireAdvertisingId`. Code that handles a return from the background can call it, and it resets the request time to `DateTime.MinValue`, so the 10:10 send performs a lookup too. It starts nothing itself, so calling it often is cheap. The class for other platforms needs an empty counterpart, otherwise shared code calling it would only compile for Android.

The comparison uses `DateTime.UtcNow`, so time zone and daylight saving changes have no effect. I prefer it to a stopwatch because such a timer may stand still while the device sleeps, which is exactly when a player might be away for a long time. The wall clock can be moved, though. If it goes back, the age turns negative, and I treat that as due; otherwise a clock set back by a day would suppress lookups for about a day. Moving it forward merely causes an early lookup.

Repeated lookups also raise a question the first one does not have: what an empty answer means when an identifier is already known. The handler currently assigns whatever arrives. If a repeat lookup returned an empty string with tracking not limited, storing it would erase a good identifier, and could also turn a previously reported limit off. I read that combination as no news and keep both values. An empty answer that does report a limit is different: it is a real opt-out and is stored. When no identifier is known yet, an empty answer is stored as it is today, including a null one.

The device token belongs to the same change. `GetDeviceToken` returns `UniqueDevice.GetAdvertisingId()` whenever `UniqueDevice` says tracking is enabled, and never consults `adTrackingLimited`. If the two sources disagree, the token still goes out after the handler has learned of a limit. Requiring both to permit it closes that gap. In the 10:20 example the token becomes null even if `UniqueDevice` still reports tracking as enabled. Whether `UniqueDevice` picks up a reset identifier by itself is a separate matter that still has to be checked there.

Existing callers need no change. The analytics code calls `UserFingerPrintingUtils.SendFingerPrint()` without arguments, and that signature stays on both sides of the platform switch. What it can notice is that an overdue send completes later, once the answer is in. Overlapping lookups are acceptable too: each waiting send subscribes the handler once, so if a second interval passes without an answer, a late answer should release both waiting fingerprints, provided the event is an ordinary C# one.

Tests should pin down the boundary: a send just under fifteen minutes after the request goes out immediately, while one at exactly fifteen minutes asks again. They should also cover expiry followed by a send, a clock moved backwards, and a second send while a lookup is unanswered. For the handler, the telling cases are an empty answer without a limit after "abc-1", which must leave "abc-1" and the earlier flag in place, and an empty answer with a limit, which must replace both. Finally, the token must be null when either source forbids tracking.

@@ -8,9 +8,18 @@
     private static string advertisingId = string.Empty;
     private static bool adTrackingLimited = false;
 
+    // The player can reset the identifier or limit ad tracking in the device settings
+    // while the game is still running, so the known values are only trusted for this long.
+    private static readonly TimeSpan advertisingIdMaxAge = TimeSpan.FromMinutes(15);
+
+    // When the identifier was last asked for (UTC), whether or not an answer has come back.
+    // Counting from the request keeps an unanswered lookup from holding up every later send.
+    private static DateTime advertisingIdRequestedAt = DateTime.MinValue;
+
 	public static void SendFingerPrint()
 	{
-		if (string.IsNullOrEmpty(advertisingId)) {
+		// When a lookup is needed, the fingerprint is sent once the answer arrives.
+		if (string.IsNullOrEmpty(advertisingId) || IsAdvertisingIdDueForRefresh()) {
 			RequestAdvertisingIdentifier();
 		}
 		else {
@@ -18,8 +27,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the next SendFingerPrint look the advertising identifier up again, whatever its age.
+	/// Call this when the player may have just changed the ad settings of the device,
+	/// for example when the game returns from the background.
+	/// </summary>
+	public static void ExpireAdvertisingId()
+	{
+		advertisingIdRequestedAt = DateTime.MinValue;
+	}
+	
+	private static bool IsAdvertisingIdDueForRefresh()
+	{
+		TimeSpan age = DateTime.UtcNow - advertisingIdRequestedAt;
+		// A negative age means the device clock was moved back, so it can't be relied on.
+		return age < TimeSpan.Zero || age >= advertisingIdMaxAge;
+	}
+	
 	private static void RequestAdvertisingIdentifier()
 	{
+		advertisingIdRequestedAt = DateTime.UtcNow;
         Logger.InfoCh("analytics", "Requesting advertising identifier...");
 		AndroidIdentity.GetInstance().OnRecieveAdvertisingId+= OnRecieveAdvertisingId;
 		AndroidIdentity.GetInstance().RequestAdvertisingId();
@@ -28,10 +55,23 @@
 	private static void OnRecieveAdvertisingId(string id, bool limited)
 	{
         Logger.InfoCh("analytics", "Recieved advertising identifier '" + id + "' and " + (limited ? "ad tracking IS limited" : "ad tracking is NOT limited") + ".");
-		advertisingId = id;
-		adTrackingLimited = limited;
+		if (IsEmptyRefresh(id, limited)) {
+			Logger.WarnCh("analytics", "Advertising identifier came back empty, so the last known values are kept.");
+		}
+		else {
+			advertisingId = id;
+			adTrackingLimited = limited;
+		}
 		AndroidIdentity.GetInstance().OnRecieveAdvertisingId-= OnRecieveAdvertisingId;
 		ActuallySendFingerPrint();
+	}
+	
+	// Once an identifier is known, an empty answer without a tracking limit says nothing new.
+	// An empty answer with a tracking limit is a real opt-out and has to be stored.
+	private static bool IsEmptyRefresh(string id, bool limited)
+	{
+		bool hasKnownId = !string.IsNullOrEmpty(advertisingId);
+		return hasKnownId && !limited && string.IsNullOrEmpty(id);
 	}
 	
 	private static string GetClide()
@@ -61,7 +101,8 @@
 	private static string GetDeviceToken()
 	{
 		string deviceToken = null;
-		if (UniqueDevice.GetAdvertisingTrackingEnabled()) {
+		// The token is an advertising identifier too, so both sources have to allow tracking.
+		if (!adTrackingLimited && UniqueDevice.GetAdvertisingTrackingEnabled()) {
 			deviceToken = UniqueDevice.GetAdvertisingId();
 		}
 		return deviceToken;
@@ -125,5 +166,6 @@
 #else
 public static class UserFingerPrintingUtils {
     public static void SendFingerPrint() { }
+    public static void ExpireAdvertisingId() { }
 }
 #endif
